The address-number dialog only decides whether OK is enabled when the new number changes. If a caller sets the new number first and then the old one, OK keeps the state it had before the old number was known. When both are equal, OK stays enabled and the dialog closes with a "new" number identical to the old one, because the OK handler only checks that the number is non-negative.

The dialog should apply one rule everywhere and in any order of setup: accept only a non-negative number different from the old one. Any negative value, whether set or typed, should read back as -1.

The dialog keeps two integers, `oldAddrNr` and `newAddrNr`, and uses -1 for "no number". The comment at the top says OK is enabled only for a non-negative number that differs from the old one. That rule is written out twice as the same expression, `(newAddrNr >= 0) && (newAddrNr != oldAddrNr)`. One copy is at the end of `RefreshNewAddrNr`, which the `NewAddrNr` setter calls. The other is at the end of `txtNewAddrNr_TextChanged`. Nothing evaluates the rule when `oldAddrNr` changes. The `OldAddrNr` setter only rewrites the read-only box. Its own comment admits that OK is not recomputed there and asks callers to set the old number before the new one.

That ordering requirement is a trap rather than a contract. Take a caller that sets `NewAddrNr = 7` and then `OldAddrNr = 7`. At the first assignment `oldAddrNr` is still -1, so `RefreshNewAddrNr` writes "7" into the box and enables OK, because 7 >= 0 and 7 != -1. The second assignment updates `oldAddrNr` and the read-only box, and that is all. OK stays enabled even though the two numbers are now equal.

The second half of the problem is in `btnOk_Click`. It sets `DialogResult = DialogResult.OK` whenever `newAddrNr >= 0` and ignores the comparison with the old number. In the scenario above, pressing OK therefore closes the dialog with 7 as the new number. A caller that passes the old and new values on, as the address picker does with `ChangeAddrNr`, would then be asked to change 7 into 7. The guard in the click handler is there for the case where the enabled state and the data disagree, but it checks a weaker condition than the one that enables the button.

The caller I know of sets only `OldAddrNr` and lets the user type, so it does not hit this today. The properties are public, though, and the ordering comment already shows that the weakness was noticed and not fixed.

A smaller inconsistency sits next to it. -1 is meant to be the one "no number" value, but other negative values slip through. Typing "-5" parses successfully, so `newAddrNr` becomes -5. Assigning `NewAddrNr = -5` stores -5 as well, and so would `OldAddrNr = -3`. The boxes show nothing for the assigned values and OK treats them all as no number, but the getters return -5 or -3. Code that compares against -1 after the dialog closes, or after a cancel, would see a different value for the same empty state.

My plan is to put the rule in one place and call it from every point where either number changes. A private `IsNewAddrNrAcceptable` returns `(newAddrNr >= 0) && (newAddrNr != oldAddrNr)`. A private `UpdateOkEnabled` sets `btnOk.Enabled` from it. `RefreshNewAddrNr` and `txtNewAddrNr_TextChanged` both call `UpdateOkEnabled` instead of repeating the expression. The `OldAddrNr` setter calls it after updating the read-only box, so the order of assignment no longer matters. `btnOk_Click` closes the dialog only when `IsNewAddrNrAcceptable()` holds, which makes the click guard and the enabled state the same test.

A private static `NormalizeAddrNr` maps every negative value to -1. Both setters normalise the incoming value before comparing it with the stored one, and `txtNewAddrNr_TextChanged` normalises the parsed result before storing it.

I considered a simpler route: keep the expression inline, paste a third copy into the `OldAddrNr` setter, and add the missing comparison to `btnOk_Click`. That would fix the behaviour. It would also leave four hand-maintained copies of one rule that already disagree, because the click handler's copy lacks the second condition. I also considered having the `OldAddrNr` setter call `RefreshNewAddrNr`. That rewrites the new-number box, which fires `TextChanged` and reparses the text. It has the side effect of replacing whatever the user typed with the canonical form of the parsed number, or clearing it when it did not parse. Re-evaluating OK alone is the narrower and correct response to a change of the old number.

In the setters, normalising before the equality check keeps the existing short-circuit meaningful. Assigning -5 when the field already holds -1 is now recognised as no change. Today that assignment would store -5 and rewrite the box through `RefreshNewAddrNr`. This is a small visible difference: if the box held unparseable text and the field was -1, assigning a negative number no longer clears the box. I think that is acceptable, since the value being assigned means the same "no number" the field already holds.

The normalisation in `TextChanged` goes after the try/catch, on the single assignment to `newAddrNr`. That way the `FormatException` and `OverflowException` branches, which already produce -1, and the parsed-negative case all end up the same. The comment above `int.Parse` currently says "-5" parses and then disables OK as a negative number. It needs to say that such a value is stored as -1. The ordering comment in `OldAddrNr` becomes false and is replaced. The comment at the top of the file gains the negative-value rule, the fact that OK closes the dialog only under the same rule, and the fact that the properties may be set in either order. The comment in the `NewAddrNr` setter about repeated assignments stays true: the field, and therefore the OK state, are unchanged by a repeat.

Some edge cases I checked. `UpdateOkEnabled` touches `btnOk`, which `InitializeComponent` creates in the constructor before anything else, so calling it from a setter is safe. The constructor's call to `RefreshNewAddrNr` still leaves the box empty and OK disabled, because -1 fails `newAddrNr >= 0`. With the old number at -1, a new number of 0 is accepted, as before. With an old number of 0, typing "0" disables OK, also as before. When the `NewAddrNr` setter writes the number into the box, `TextChanged` parses it back to the same non-negative value and re-evaluates OK with the same result, so the double evaluation is harmless.

Worked through the new code, the first scenario becomes: `NewAddrNr = 7` stores 7, writes "7" and enables OK. `OldAddrNr = 7` stores 7, writes "7" into the read-only box and calls `UpdateOkEnabled`. Since 7 == 7, OK is now disabled. If OK were somehow clicked, `btnOk_Click` sees `IsNewAddrNrAcceptable()` as false and leaves `DialogResult` alone.

A second example: with old number 3, the user types "-5". Today `newAddrNr` becomes -5, OK is disabled, and `NewAddrNr` returns -5 if read. Afterwards `newAddrNr` becomes -1, OK is disabled, and `NewAddrNr` returns -1. Typing "12" still gives 12 and enables OK, since 12 >= 0 and 12 != 3.

For the existing caller that sets only `OldAddrNr` with a non-negative value, everything it can observe stays the same. The only difference arises if someone reads `NewAddrNr` after the user typed a negative number, and then -1 comes back instead of that number.

Tests should pin down several things. Setting `NewAddrNr` then `OldAddrNr` to the same value leaves OK disabled. Setting them to different values in either order leaves it enabled. Changing `OldAddrNr` to match a typed number disables OK, and changing it away again re-enables it. Assigning or typing any negative number reads back as -1. Clicking OK while the numbers are equal does not set `DialogResult` to OK.

@@ -1,8 +1,10 @@
 /*
  * Shows an existing address number and asks for a new integer one. The caller sets OldAddrNr and
  * optionally NewAddrNr before showing the dialog, and reads NewAddrNr after OK. Both use -1 for
- * "no number", which is shown as an empty box. Each text edit parses the box into newAddrNr, and
- * OK is enabled only for a non-negative number that differs from the old one.
+ * "no number", which is shown as an empty box; any other negative value is treated as -1. Each
+ * text edit parses the box into newAddrNr, and OK is enabled, and closes the dialog, only for a
+ * non-negative number that differs from the old one. Changing either number re-evaluates OK, so
+ * the two properties may be set in any order.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,12 @@
 			get { return newAddrNr; }
 			set 
 			{ 
+				// Any negative value means "no number" and is stored as -1.
+				int nr = NormalizeAddrNr(value);
 				// Assigning the current value again neither rewrites the box nor re-evaluates OK.
-				if(newAddrNr != value)
+				if(newAddrNr != nr)
 				{
-					newAddrNr = value;
+					newAddrNr = nr;
 					RefreshNewAddrNr();
 				}
 			}
@@ -61,11 +65,11 @@
 			get { return oldAddrNr; }
 			set 
 			{ 
-				// OK's state is not recomputed here, so OldAddrNr should be set before NewAddrNr
-				// for the comparison to use it.
-				if(oldAddrNr != value)
+				// Any negative value means "no number" and is stored as -1, as for NewAddrNr.
+				int nr = NormalizeAddrNr(value);
+				if(oldAddrNr != nr)
 				{
-					oldAddrNr = value;
+					oldAddrNr = nr;
 					if(oldAddrNr < 0)
 					{
 						txtOldAddrNr.Text = string.Empty;
@@ -74,6 +78,9 @@
 					{
 						txtOldAddrNr.Text = oldAddrNr.ToString();
 					}
+					// The comparison with the new number has changed, so OK is re-evaluated here
+					// and the two properties may be set in either order.
+					UpdateOkEnabled();
 				}
 			}
 		}
@@ -107,9 +114,34 @@
 				// Writing the text fires TextChanged, which parses it back into the same number.
 				txtNewAddrNr.Text = newAddrNr.ToString();
 			}
-			// OK is enabled only for a non-negative number that differs from the old one; -1 means
-			// no number.
-			btnOk.Enabled = (newAddrNr >= 0) && (newAddrNr != oldAddrNr);
+			UpdateOkEnabled();
+		}
+		/// <summary>
+		/// Tells whether newAddrNr may be accepted: a non-negative number that differs from the
+		/// old one. -1 means no number and is never accepted.
+		/// </summary>
+		private bool IsNewAddrNrAcceptable()
+		{
+			return (newAddrNr >= 0) && (newAddrNr != oldAddrNr);
+		}
+		/// <summary>
+		/// Enables OK exactly when the new number may be accepted. Called whenever either number
+		/// changes.
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			btnOk.Enabled = IsNewAddrNrAcceptable();
+		}
+		/// <summary>
+		/// Maps every negative value to -1, the single "no number" value.
+		/// </summary>
+		private static int NormalizeAddrNr(int nr)
+		{
+			if(nr < 0)
+			{
+				return -1;
+			}
+			return nr;
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -206,8 +238,8 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// btnOk has no DialogResult of its own, so the dialog closes only here, and only for a
-			// non-negative number.
-			if(newAddrNr >= 0)
+			// non-negative number that differs from the old one, the same rule that enables OK.
+			if(IsNewAddrNrAcceptable())
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -218,8 +250,8 @@
 			int parentId;
 			try
 			{
-				// Uses the current culture; for example "12" gives 12, while "-5" parses but then
-				// disables OK as a negative number.
+				// Uses the current culture; for example "12" gives 12, while "-5" parses but is
+				// stored as -1 below, like any other negative number, and disables OK.
 				parentId = int.Parse(txtNewAddrNr.Text);
 			}
 			catch(FormatException)
@@ -233,8 +265,8 @@
 				parentId = -1;
 			}
 
-			newAddrNr = parentId;
-			btnOk.Enabled = (newAddrNr >= 0) && (newAddrNr != oldAddrNr);
+			newAddrNr = NormalizeAddrNr(parentId);
+			UpdateOkEnabled();
 		}
 	}
 }
